Before the replace-type command runs, the type menu cannot tell the user what the replacement will touch. After the picture scan runs, the command holds its findings internally. Nothing tells a caller whether any picture uses the old type, how many pictures and symbols will be updated, or which pictures they are. The caller therefore cannot offer a meaningful confirmation, or skip one when nothing is affected. The command should report the result of the scan: whether usage was found, the number of affected pictures and dynamic items, their picture names, and a short readable summary.

ReplaceTypeCommand scans every picture the picture manager knows, except discarded ones. GetPictures loads each picture, and GetItems walks its items. GetItems collects the IDs of dynamic items whose TypeID equals the replaced type into a PictIDData. If at least one item matched, it stores that record in _PictureList under the picture ID and returns true. GetPictures ignores that return value and is itself void. As a result, the data a confirmation dialog needs exists only inside the command, and nothing can read it.

I want to keep the scan exactly as it is and expose what it found. The scan should answer whether any picture uses the type, so GetPictures returns a bool. The value is true when _PictureList holds at least one entry after the loop. Changing void to bool is source compatible: a call written as a plain statement still compiles and behaves the same.

For counts, the number of pictures is simply _PictureList.Count. The number of items is not available without walking the lists again. GetItems already has Replace.Items.Count in hand at the moment it keeps a picture, so I add that to a running _ItemCount there. I place the increment after _PictureList.Add. If Add throws because the same picture ID was collected twice, the count then does not drift away from the list. Two read-only properties expose the picture and item counts.

A caller showing a confirmation probably wants the picture names as well. GetPictureNames builds an array sized from _PictureList.Count and fills it from the Name of each PictIDData in _PictureList.Values. That is the same enumeration ReplaceType already uses, so the order matches the order in which pictures will be updated. GetUsageSummary formats a single line from _OldID.Name, _NewID.Name and the two counts. It uses the IDData copies rather than _Old and _New, because nullItems clears those references after every execute, undo and redo. The summary must stay safe to call at any time.

I considered recomputing the item count on demand by iterating _PictureList.Values and summing Items.Count. That would also work and avoids a field. However, the running field keeps the property cheap and makes clear that it reflects the scan. I also considered resetting the count at the start of GetPictures. The inherited _PictureList is not reset there, so resetting only the counter would make the two disagree on a second call. I leave both untouched; GetPictures remains a one-shot scan per command instance.

There are a few edge cases. Discarded pictures are still skipped by GetPictures, so the counts and names describe only the pictures actually scanned and later updated by ReplaceType. That is what the user should be told. Before GetPictures runs, both counts are zero, the name array is empty, and the summary reports zero pictures and zero items. No existing result, message or exception changes. DoExecute, ReplaceType and the undo and redo paths still read _PictureList exactly as before.

As an example, suppose the old type is used by three dynamics in picture A, one dynamic in picture B, and nothing in picture C. Today GetPictures returns nothing, and the caller learns nothing until the replacement has happened. With the new code, GetPictures returns true, PictureCount is 2, ItemCount is 4, and GetPictureNames yields A and B in dictionary enumeration order. GetUsageSummary reads "type 'Old' replaced by 'New' in 2 picture(s), 4 item(s)", using the real type names. If no picture uses the type, GetPictures returns false and both counts are 0.

A test should build pictures with known numbers of matching and non-matching dynamics and call GetPictures once. It should then check the return value, both counts and the set of names. It should also check that the summary is still produced after DoExecute has cleared _Old and _New. A second case with no usage should pin down false, zeros and an empty array.

@@ -264,6 +264,21 @@
         GALVONIX.DesignerControler.SymbolCommand.GeoData _NewData;
 
         /// <summary>
+        /// number of dynamic items collected by GetPictures
+        /// </summary>
+        int _ItemCount;
+
+        /// <summary>
+        /// number of pictures that use the replaced type, valid after GetPictures
+        /// </summary>
+        public int PictureCount { get { return _PictureList.Count; } }
+
+        /// <summary>
+        /// number of dynamic items that use the replaced type, valid after GetPictures
+        /// </summary>
+        public int ItemCount { get { return _ItemCount; } }
+
+        /// <summary>
         /// create a replace type command
         /// </summary>
         /// <param name="Old"></param>
@@ -313,13 +328,19 @@
             {
                 // Keyed by picture ID, so a picture collected twice would make Add throw.
                 _PictureList.Add(Replace.ID, Replace);
+                _ItemCount += Replace.Items.Count;
                 return true;
             }
 
             return false;
         }
 
-        public void GetPictures(DynamicGraphic Used)
+        /// <summary>
+        /// collects all pictures using the type, returns true if any usage has been found
+        /// </summary>
+        /// <param name="Used"></param>
+        /// <returns></returns>
+        public bool GetPictures(DynamicGraphic Used)
         {
             //check all pictures if the new replacing type is
             //used within the picture that's analyzed -> loop
@@ -339,6 +360,32 @@
                     ReleasePicture(release, Picture);
                 }
             }
+            return _PictureList.Count > 0;
+        }
+
+        /// <summary>
+        /// returns the names of the pictures collected by GetPictures
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetPictureNames()
+        {
+            string[] names = new string[_PictureList.Count];
+            int i = 0;
+            foreach (PictIDData Pict in _PictureList.Values)
+            {
+                names[i++] = Pict.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// returns a short text describing the replacement and its usage
+        /// </summary>
+        /// <returns></returns>
+        public string GetUsageSummary()
+        {
+            return string.Format("type '{0}' replaced by '{1}' in {2} picture(s), {3} item(s)",
+                _OldID.Name, _NewID.Name, _PictureList.Count, _ItemCount);
         }
 
         private void ReplaceType(DynamicGraphic Change, GALVONIX.DesignerControler.SymbolCommand.GeoData Origin)
